A tag set can take on tags but can never give one up: asking it to remove one or several children always throws NotSupportedException. Adding a tag that already sits in another loaded set also leaves it listed in both, although it can only link to one. Tags should be removable, singly or in bulk, and a removed tag should no longer link to the set. Removing something the set does not hold should do nothing. Adding a tag to a second set should move it there. Attaching a set to, or detaching it from, a lexicon stays unsupported.

RemoveChild and RemoveChildren both consist of a throw of NotSupportedException, and the header comment says the same in words. So the parent side of this class only works in one direction: AddChild puts a Tag into Tags and reparents it, and nothing undoes that. A caller who wants a tag out has to call Tags.Remove directly and then remember to clean up the tag's own link, which is exactly the bookkeeping AddChild does on the way in.

The missing removal also shows in AddChild itself. It adds the tag to this.Tags and sets Parent to this set, but the set the tag came from is never told. Take set A with Id 3, set B with Id 7, and a tag held by A with TagSetId 3. Today B.AddChild(tag) leaves the tag in A.Tags and in B.Tags, while its TagSet is B and its TagSetId is 7. Walking A still yields a tag that belongs elsewhere. Once removal exists, the natural outcome is that A no longer holds it, so I treat moving as part of the same feature.

For the removal I start with Tags.Remove and let its result decide. If the child is not a Tag, or is not in the collection, RemoveChild returns without touching anything. I prefer that to an exception because ICollection itself treats an absent item as a harmless false, and because a bulk removal should not stop halfway over an item that is already gone. With the same tag in A, A.RemoveChild(tag) throws today; afterwards A.Tags lacks the tag, its TagSet is null and its TagSetId is 0.

The tempting way to clear the link is to mirror AddChild and assign null to the child's Parent. That does not work for a tag: Tag assigns TagSetId from TagSet.Id, so a null set there most likely ends in a NullReferenceException. Changing Tag is a wider matter, so I set TagSet and TagSetId directly. Both have to go together, because TagSetId is probably the stored column; clearing only the reference would let a later save write the old link back. I rely on TagSetId being publicly settable, as a mapped foreign key normally is.

Clearing must be conditional, though. A tag can sit in A.Tags while already linked to B, for instance if its Parent has been assigned directly. Removing it from A must then not wipe the link to B. When TagSet is loaded, I compare it by reference with this set. Comparing ids alone would be wrong there, because two unsaved sets both have Id 0 and would look like the same owner. When TagSet is null, only the id is available, so I clear it if it equals this set's Id and otherwise leave it.

In AddChild I read the previous set before anything changes, add the tag here first, and only then ask the previous set to drop it. That order means a failing Add leaves the tag where it was. The previous set clears the link, and the existing Parent assignment right after points it at this set, so the final state is right. If the previous set is this one, the removal is skipped, so adding a tag again to its own set does not take it out. A tag with only a stored id and no loaded TagSet has no object to leave, so nothing can be removed in that case.

One case needs care on the previous set: its Tags may be null, since deserialization can leave an instance without the collection. Today adding a tag linked to such a set works, because that set is never consulted. RemoveChild therefore treats a null Tags as holding nothing, so the move does not introduce a new failure.

Moving also affects AddChildren. Its parameter is an IEnumerable of IEntity, so another set's Tags can be passed straight in, and each AddChild would then shrink the collection being enumerated, which can raise InvalidOperationException. Walking a copy from ToList avoids this. One side effect is that a null argument now raises ArgumentNullException rather than NullReferenceException; it fails either way. RemoveChildren does not need the copy, because an ICollection of Tag does not convert to an ICollection of IEntity, so Tags cannot be passed there directly.

Two limits remain. This is an in-memory operation: the stored row changes only when the caller saves or deletes the tag. And if Tag defines equality by value, which still has to be checked, a set that already holds an equal tag could ignore the Add while the previous set still gives its own up. The header comment must change as well, keeping the statement that AddTo and RemoveFrom throw, and Tags deserves a note that changing it directly leaves the link alone.

Tests should pin the A and B example in both forms, removing and moving, with the link values checked. They should also cover removing a tag from A that is linked to B where both sets have Id 0, removing an absent tag, and calling B.AddChildren with A.Tags holding at least two tags, so that all of them arrive in B and A ends up empty.

@@ -2,7 +2,8 @@
  * Groups Tags under a Lexicon and maps to the SQLite table "TagSet", with LexiconId as the stored
  * link. Tags is serialized under the name "LexiconEntries", while the Lexicon back-reference is
  * excluded from both storage and serialization. As a child it attaches to a Lexicon; as a parent
- * it adds Tags. Removing or detaching always throws NotSupportedException.
+ * it adds and removes Tags, and a Tag added to another TagSet leaves the one it was in. AddTo and
+ * RemoveFrom always throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
         public string DisplayNameFormatString { get; set; }
 
         /* Navigation reference collections */
+        /// <summary>
+        /// AddChild and RemoveChild keep each tag's link to its set in step with this collection;
+        /// changing the collection directly leaves that link alone.
+        /// </summary>
         [Ignore]
         [DataMember(Name = "LexiconEntries")]
         public virtual ICollection<Tag> Tags { get; set; }
@@ -113,29 +118,61 @@
 
         public void AddChild(IEntity child)
         {
-            // A Tag is added to Tags, and any IChildEntity, including one that is not a Tag, is
-            // reparented to this set.
-            if (child is Tag) { this.Tags.Add((Tag)child); }
+            // A Tag is added to Tags and leaves the set it was linked to. Any IChildEntity,
+            // including one that is not a Tag, is reparented to this set.
+            if (child is Tag tag)
+            {
+                var previous = tag.TagSet;
+                this.Tags.Add(tag);
+
+                if (previous != null && !ReferenceEquals(previous, this))
+                {
+                    previous.RemoveChild(tag);
+                }
+            }
 
             if (child is IChildEntity) { ((IChildEntity)child).Parent = this; }
         }
 
         public void AddChildren(IEnumerable<IEntity> children)
         {
-            foreach (var item in children)
+            // Adding a tag can take it out of the collection being walked, such as the Tags of
+            // another set, so the items are copied first.
+            foreach (var item in children.ToList())
             {
                 this.AddChild(item);
             }
         }
 
+        /// <summary>
+        /// Takes a tag out of this set and clears its link to it. A child that is not in Tags is
+        /// left as it is. Nothing is written to storage here.
+        /// </summary>
         public void RemoveChild(IEntity child)
         {
-            throw new NotSupportedException();
+            // Tags is null on an instance deserialized without LexiconEntries.
+            var tag = child as Tag;
+            if (tag == null || this.Tags == null || !this.Tags.Remove(tag)) { return; }
+
+            // A tag already linked to another set keeps that link. Ids are compared only when no
+            // TagSet is loaded, because all unsaved sets share the Id 0.
+            var linkedHere = tag.TagSet == null
+                ? tag.TagSetId == this.Id
+                : ReferenceEquals(tag.TagSet, this);
+
+            if (linkedHere)
+            {
+                tag.TagSet = null;
+                tag.TagSetId = 0;
+            }
         }
 
         public void RemoveChildren(ICollection<IEntity> children)
         {
-            throw new NotSupportedException();
+            foreach (var item in children)
+            {
+                this.RemoveChild(item);
+            }
         }
     }
 }
